The post-rise action of a norfair pipe bug role is spelled out separately for leader and follower, and the rule relating the two is explained only on the leader. State the ordinary case once, with the leader as the sole exception, so the rule is easy to find. Every role must keep its current action.

PostRiseAction is abstract on NorfairPipeBugRole, so each role has to supply a value. The follower answers Stagger and the leader answers LeaderStagger. The base summary says only that this is the action held after a rise, while the comment explaining how the two roles differ sits on the leader and describes the follower's value as well. To learn the whole rule, a reader has to visit three spots, and the leader's comment can go stale if the follower's answer changes.

I make the property virtual on the base with Stagger as its answer, and let the leader be the only override. The remark about keeping the leader on a separate action moves to the base, next to the default it qualifies. I could pass the action through the base record's primary constructor instead, but that would turn a fixed fact about each role into stored data, and would probably change the record's printed form and equality inputs. A type test for Leader in the base would also work, yet it would make the base decide on behalf of a subtype that can already answer for itself.

The values stay put. The follower role built with a stagger target of 96 yields NorfairPipeBugAction.Stagger today through its own override, and yields the same value afterwards through the inherited one. The leader role built with 104 yields LeaderStagger both before and after, because its override line is untouched. The property keeps its name, type and internal accessibility, so code reading it needs no change.

The cost is that a future role that forgets to choose an action gets Stagger silently instead of failing to compile. I accept that because Stagger is the ordinary case, and the remark on the base says so. A test should pin both answers: Stagger for a follower in either vertical direction, and LeaderStagger for the leader.

@@ -14,7 +14,12 @@
 internal abstract partial record NorfairPipeBugRole(int StaggerTarget) // NorfairPipeBugRole
 {
     /// <summary>The <see cref="NorfairPipeBugAction"/> this role holds after a rise, before any hurt resolution.</summary>
-    internal abstract NorfairPipeBugAction PostRiseAction { get; }
+    /// <remarks>
+    /// A role rises into <see cref="NorfairPipeBugAction.Stagger"/> unless it overrides this. Only
+    /// <see cref="Leader"/> does, which keeps a risen leader on a separate action from its
+    /// followers.
+    /// </remarks>
+    internal virtual NorfairPipeBugAction PostRiseAction => NorfairPipeBugAction.Stagger; // PostRiseAction
 
     /// <summary>
     /// Reacts to a first contact while the pipe bug sits at rest: the
@@ -25,10 +30,7 @@
     /// <summary>The group leader: $DF:$B5BA.</summary>
     internal sealed partial record Leader(int StaggerTarget) : NorfairPipeBugRole(StaggerTarget) // NorfairPipeBugRole.Leader
     {
-        /// <summary>
-        /// Leaders rise into LeaderStagger while followers rise into Stagger, keeping the two roles
-        /// on separate actions after a rise.
-        /// </summary>
+        /// <summary>The one exception to the shared post-rise action: a leader rises into its own stagger.</summary>
         internal override NorfairPipeBugAction PostRiseAction => NorfairPipeBugAction.LeaderStagger; // PostRiseAction
 
         /// <summary>
@@ -44,8 +46,6 @@
     /// </summary>
     internal sealed partial record Follower(int StaggerTarget, NorfairPipeBugStagger Stagger) : NorfairPipeBugRole(StaggerTarget) // NorfairPipeBugRole.Follower
     {
-        internal override NorfairPipeBugAction PostRiseAction => NorfairPipeBugAction.Stagger; // PostRiseAction
-
         /// <summary>
         /// Each follower passes its own pose and its own Stagger, so followers sharing a group can
         /// stagger differently by placement.
